The volatility cluster picked for a bar can be the wrong one, so the trend bands get the wrong width. It is taken from the previous bar's ATR, so a volatility jump counts one bar late. On instruments whose ATR spread is tiny, such as currency pairs, the centres never move from their starting positions. The training window holds one bar more than the configured period, and ties between medium and low resolve differently in training and in the final choice. Each bar should be classed by its own ATR, consistently, at any price scale, over the configured period.

The clustering method answers one question per bar: is volatility high, medium or low right now. The answer becomes 0, 1 or 2, and the comment beside the final choice says GetDynamicFactor turns those into 0.8x, 1.0x and 1.2x of the base factor. A wrong cluster therefore shifts the band width directly, by a fifth of the base factor or more, and nothing signals that it happened. I see four separate ways in which the present lines can give a wrong or inconsistent answer.

The first is the lag. The training window ends at the current bar, so the current ATR helps to place the centres, but the value compared with those centres is atrValues[currentBar - 1]. The method learns from today and then classifies yesterday. There is no look-ahead reason for that, because the current bar's ATR is already part of the data the method accepts as known.

A simple case shows the effect. Suppose the window holds an ATR of 1.0 on every bar except the current one, which is 3.0. The starting centres are 2.5, 2.0 and 1.5, and they settle at 3.0, 2.0 and 1.0. The present lines compare the previous ATR of 1.0 and return 2, so with a base factor of 2.0 the bands use 2.4. The narrowing to 1.6 only arrives on the next bar, even if that bar's own ATR is back at 1.0. With the current ATR compared, this bar returns 0 and gets 1.6 at once.

The second problem is the convergence check. It stops when all three centres move by less than 0.0001, which is an absolute amount in price units. For a stock with an ATR spread of several units that is a fine threshold. For a currency pair whose ATR spread is about 0.0002, any possible move of a centre is smaller than or close to the threshold, so the loop breaks on its first pass.

The break also comes before the new centres are copied into currentHigh, currentMedium and currentLow. An immediate stop therefore discards even the first improvement, and the final choice is made against the starting positions at 25, 50 and 75 percent of the range. On such an instrument there is effectively no K-means at all, only a fixed split of the range.

I can put numbers on that. Take a window of seven ATR values at 0.00040, one at 0.00060, and 0.00046 on the last two bars. The starting centres are 0.00055, 0.00050 and 0.00045. The first pass moves the high centre by 0.00005 and the low one by a little under 0.00004, the medium group is empty, and the present check stops there. The value 0.00046 is then nearest the untouched low centre at 0.00045, so the result is 2.

If the loop is allowed to go on, the low centre first moves to about 0.000413. On the next pass 0.00046 is closer to 0.00050 than to that, so it joins the medium group, and the centres settle at 0.00060, 0.00046 and 0.00040. The result is 1. The same prices multiplied by 1000 already give 1 under the present check, which is the clearest sign that the threshold is at fault: a change of unit should not change the regime.

So I make the tolerance a fraction of volatilityRange, using the same 0.0001 as the ratio. When the range is exactly 1 the stopping point is what it is today; for smaller ranges it becomes stricter and for larger ones looser. I considered simply lowering the constant, but that only moves the failure to instruments with still smaller values. Requiring the centres not to move at all would also work, though a relative tolerance keeps the shape of the check that is already there. The range is already the yardstick for the starting centres, so it is the natural choice.

The third problem is the window length. Starting at currentBar - trainingPeriod and including the current bar gives trainingPeriod + 1 bars, as the existing comment admits with bars 50 to 150 for a period of 100. Starting one bar later gives 51 to 150, which is exactly 100. I keep the lower limit of 1, since leaving out bar 0 is stated as deliberate and the first ATR value is probably not a meaningful one.

The fourth is the tie rule. During training, a point equally far from the medium and low centres goes to medium. In the final choice the low centre is tested before medium, so the same value would go to low. With centres at 2.0 and 1.0, an ATR of 1.5 is trained as medium and then reported as low, a difference between 1.0x and 1.2x. Once the classified ATR is itself one of the training points, that disagreement is harder to defend.

I could reorder the final comparisons and leave two copies of the rule, but two copies can drift apart. One small private helper that takes a value and the three centres and returns 0, 1 or 2 serves both the training loop and the final choice. It keeps the training order of high, then medium, then low. When the loop ends by converging, the centres are the ones used for the last assignment, so the bar gets exactly the group it was trained in. If all ten passes are used up, the centres move once more after the last assignment, and a borderline point may still differ; that is acceptable.

The edge cases stay quiet. A NaN ATR on the current bar still returns 1, and an index past the end of the list still falls back to the medium centre. A training period of zero now puts the window start after the current bar; the checks that follow probably send that to the normal cluster, which I should confirm. A very short period also has one sample fewer than before, so it may drop under any minimum sample count in the method. That is the honest result of respecting the setting.

Tests should pin the outcome rather than the internals. I want the currency-sized series above and its copy scaled by 1000 to yield the same cluster, a sudden ATR jump to be classed as high on the bar where it occurs, and an ATR value just outside the configured period to have no influence. A tie between medium and low should come out as medium. Plotted values will shift on many charts, because the factor changes on bars where the regime was late or mistaken, so any stored reference output needs to be regenerated with that in mind.

@@ -474,17 +474,17 @@
         #region Volatility Clustering (Pure quantitative approach)
         
         /// <summary>
-        /// K-means clustering of ATR values - returns cluster ID of the previous bar's ATR (0=nearest high centre, 1=medium, 2=low)
+        /// K-means clustering of ATR values - returns cluster ID of the current bar's ATR (0=nearest high centre, 1=medium, 2=low)
         /// </summary>
         private static int CalculateVolatilityCluster(
             List<double> atrValues,
             int currentBar,
             int trainingPeriod)
         {
-            // The training window starts at bar 1 or later, never at bar 0, and spans
-            // trainingPeriod + 1 bars ending at the current bar. With trainingPeriod 100 and
-            // currentBar 150 it covers bars 50 to 150.
-            int lastIndex = Math.Max(1, currentBar - trainingPeriod);
+            // The training window starts at bar 1 or later, never at bar 0, and spans at most
+            // trainingPeriod bars ending at the current bar. With trainingPeriod 100 and
+            // currentBar 150 it covers bars 51 to 150.
+            int lastIndex = Math.Max(1, currentBar - trainingPeriod + 1);
             
             // Ensure we have valid indices for current data
             int validCurrentBar = currentBar;
@@ -526,6 +526,11 @@
             double initialMedium = minVal + volatilityRange * 0.5;
             double initialLow = minVal + volatilityRange * 0.25;
             
+            // The tolerance is a fraction of the ATR range, so the clustering behaves the same at
+            // any price scale. A fixed amount would stop the iterations at once on instruments
+            // with very small ATR values.
+            double convergenceTolerance = volatilityRange * 0.0001;
+            
             // Up to 10 iterations K-means
             double currentHigh = initialHigh;
             double currentMedium = initialMedium;
@@ -540,17 +545,13 @@
                 // Assign each data point to nearest cluster
                 foreach (double dataPoint in floatArray)
                 {
-                    double distHigh = Math.Abs(dataPoint - currentHigh);
-                    double distMedium = Math.Abs(dataPoint - currentMedium);
-                    double distLow = Math.Abs(dataPoint - currentLow);
+                    int nearestCluster = FindNearestCluster(dataPoint, currentHigh, currentMedium, currentLow);
                     
-                    // Ties go to the high cluster first, then medium. Only points strictly closer
-                    // to the low centre land in the low cluster.
-                    if (distHigh <= distMedium && distHigh <= distLow)
+                    if (nearestCluster == 0)
                     {
                         highCluster.Add(dataPoint);
                     }
-                    else if (distMedium <= distHigh && distMedium <= distLow)
+                    else if (nearestCluster == 1)
                     {
                         mediumCluster.Add(dataPoint);
                     }
@@ -565,10 +566,10 @@
                 double newMedium = mediumCluster.Count > 0 ? mediumCluster.Average() : currentMedium;
                 double newLow = lowCluster.Count > 0 ? lowCluster.Average() : currentLow;
                 
-                // Check for convergence
-                if (Math.Abs(newHigh - currentHigh) < 0.0001 &&
-                    Math.Abs(newMedium - currentMedium) < 0.0001 &&
-                    Math.Abs(newLow - currentLow) < 0.0001)
+                // Check for convergence relative to the spread of the data
+                if (Math.Abs(newHigh - currentHigh) < convergenceTolerance &&
+                    Math.Abs(newMedium - currentMedium) < convergenceTolerance &&
+                    Math.Abs(newLow - currentLow) < convergenceTolerance)
                     break;
                 
                 currentHigh = newHigh;
@@ -576,24 +577,39 @@
                 currentLow = newLow;
             }
             
-            // Assign previous bar's ATR to nearest cluster
-            double currentAtr = currentBar > 0 && (currentBar - 1) < atrValues.Count ? atrValues[currentBar - 1] : currentMedium;
+            // Assign the current bar's ATR to nearest cluster. It is already part of the training
+            // window, so this uses no future data.
+            double currentAtr = currentBar < atrValues.Count ? atrValues[currentBar] : currentMedium;
             if (double.IsNaN(currentAtr))
                 return 1;
             
-            double distanceFinalHigh = Math.Abs(currentAtr - currentHigh);
-            double distanceFinalMedium = Math.Abs(currentAtr - currentMedium);
-            double distanceFinalLow = Math.Abs(currentAtr - currentLow);
-            
-            // Ties resolve toward the high centre first, then low, then medium. The result is 0
-            // for high, 2 for low and 1 for medium, and GetDynamicFactor maps these to 0.8x, 1.2x
-            // and 1.0x of the base factor.
-            if (distanceFinalHigh <= distanceFinalMedium && distanceFinalHigh <= distanceFinalLow)
+            // The result is 0 for high, 1 for medium and 2 for low, and GetDynamicFactor maps
+            // these to 0.8x, 1.0x and 1.2x of the base factor.
+            return FindNearestCluster(currentAtr, currentHigh, currentMedium, currentLow);
+        }
+        
+        /// <summary>
+        /// Finds the cluster centre nearest to an ATR value (0=high, 1=medium, 2=low).
+        /// Used both while training and for the final choice, so the two always agree on ties.
+        /// </summary>
+        private static int FindNearestCluster(
+            double atrValue,
+            double highCentre,
+            double mediumCentre,
+            double lowCentre)
+        {
+            double distHigh = Math.Abs(atrValue - highCentre);
+            double distMedium = Math.Abs(atrValue - mediumCentre);
+            double distLow = Math.Abs(atrValue - lowCentre);
+            
+            // Ties go to the high cluster first, then medium. Only values strictly closer to the
+            // low centre land in the low cluster.
+            if (distHigh <= distMedium && distHigh <= distLow)
                 return 0; // Nearest high centre
-            else if (distanceFinalLow <= distanceFinalHigh && distanceFinalLow <= distanceFinalMedium)
+            else if (distMedium <= distLow)
+                return 1; // Nearest medium centre
+            else
                 return 2; // Nearest low centre
-            else
-                return 1; // Nearest medium centre
         }
         
         /// <summary>
